The player helpers in the shared test set-up repeat themselves. Both `Next` and `Day` write out their own capped frame loop, which differs only in the cap, the stop condition and what each turn does. `Obj` builds a one-item list just to search below a named parent, which `Child` already does. `Text` and `Colour` repeat the same lookup of a component. Each loop or lookup therefore has to be kept right in more than one place. The helpers should say each thing once, and every existing test should behave exactly as it does now.

The helpers in `Play` are what every day, menu and rule test drives the game through, so their shape matters more than their size. Three bits of them are written out twice. `Next` runs `for (int frame = 0; frame < 2000 && InView(choose) == null; frame++) Player.Frame();` and then returns `InView(choose)`. `Day` runs `for (int frame = 0; frame < 4000 && !Shown("EndPanel"); frame++)` with a three-way body: click "OkBtn" if the error tip shows, tap an item in view if there is one, otherwise advance a frame. The only differences are the cap, the condition and the step. The counting, the check before each turn and the give-up after the cap are the same.

I want one small private helper that takes the cap, a stop condition and the step. It checks the condition before every step and stops at the cap, so the two loops become two calls and the rule for bounding a loop lives in one place. A future helper, such as waiting for a panel, can then reuse it rather than copy a third `for`. I write the step for `Next` as a lambda around `Player.Frame()` rather than a method group. That way its exact signature cannot get in the way, and the call stays the one the file already makes.

The condition has to keep its exact meaning. Today the loop tests the condition before the first step, so if an item is already in view, `Next` runs zero frames. Under the helper, the `done` check comes first as well, so that case still runs zero frames and returns the same item. If nothing suitable ever appears, the old loop runs exactly 2000 frames and `InView` returns null. The helper stops at `count < steps` with steps = 2000, so it also runs 2000 frames and `Next` returns null. For `Day`, if "EndPanel" never shows, both versions take 4000 turns. A turn spent clicking "OkBtn" or tapping still counts toward the 4000, as it does now, because the whole three-way body is the step.

`Obj` has its own duplication. When `under` is given, it wraps `Obj(under)` in `new List<GameObject> { ... }` only to run the same `Search` loop that `Child` runs on a single parent. I send that case straight to `Child(Obj(under), name)` and let the loop cover only `Player.Roots()`. For `Obj("Star2", "StarsPopup(Clone)")`, the old code searches the one-element list whose root is the popup. The new code calls `Search(popup.transform, "Star2")` through `Child`, which is the same call with the same result. If the named parent is missing, the old code dereferences `root.transform` on null and throws a NullReferenceException. `Child` dereferences `parent.transform` on null, so a misspelt parent still fails loudly and in the same way.

`Text` and `Colour` each spell out `Obj(name, under).GetComponent<...>()`. I pull that lookup into one private generic helper and have each of them read its property, `.text` or `.color`, from the result. I leave the type parameter unconstrained because `GetComponent<T>()` is probably declared without one in the engine stubs, as it is in the engine. The callers keep their signatures, and `Play.Colour("EndStarSp1").r` still reads the image colour of the first object with that name.

I considered merging `InView` into the loop helper, or giving `Day` a different cap, but both would change behaviour. The two caps of 2000 and 4000 stay as they are. The order of the three branches in `Day` also stays, because a test that expects the error tip to be dismissed before the next tap probably depends on it. `Shown` keeps using `GameObject.Find`, and `Obj` keeps finding hidden objects, since the menu tests rely on that difference.

Nothing outside this class changes. `Next`, `Day`, `Obj`, `Child`, `Text` and `Colour` keep their public names, parameters and return types. The loop helper and the component helper are private, so no test can start to depend on them. The comments above `Next`, `Day` and `Obj` stay true as written, and I give the loop helper a one-line comment of its own.

To check the result, the existing suite is the guard. `DayTests` calls `Play.Next(Play.OnList)` and `Play.Day(Play.OnList)` and then asserts on the life count and the log. `RuleTests` plays a day with a custom chooser, and `MenuTests` reads colours under a named parent and expects `Play.Obj("Transition")` to be null. If a loop's condition were inverted or checked after the step, or the parent lookup were lost, those assertions would fail. They should pass without being touched.

@@ -49,7 +49,9 @@
     // The first object of that name, shown or not, optionally below another.
     public static GameObject Obj(string name, string under = null)
     {
-        foreach (GameObject root in under == null ? Player.Roots() : new List<GameObject> { Obj(under) })
+        if (under != null)
+            return Child(Obj(under), name);
+        foreach (GameObject root in Player.Roots())
         {
             GameObject found = Search(root.transform, name);
             if (found != null)
@@ -83,12 +85,18 @@
 
     public static string Text(string name, string under = null)
     {
-        return Obj(name, under).GetComponent<Text>().text;
+        return Part<Text>(name, under).text;
     }
 
     public static Color Colour(string name, string under = null)
     {
-        return Obj(name, under).GetComponent<Image>().color;
+        return Part<Image>(name, under).color;
+    }
+
+    // The component of that type on the object that Obj finds.
+    static T Part<T>(string name, string under)
+    {
+        return Obj(name, under).GetComponent<T>();
     }
 
     public static List<GameObject> Belt()
@@ -116,15 +124,14 @@
     // Runs frames until an item that can be tapped in view is chosen.
     public static GameObject Next(Func<GameObject, bool> choose)
     {
-        for (int frame = 0; frame < 2000 && InView(choose) == null; frame++)
-            Player.Frame();
+        Until(2000, () => InView(choose) != null, () => Player.Frame());
         return InView(choose);
     }
 
     // Plays until the end panel shows, tapping the chosen items and closing the error tip.
     public static void Day(Func<GameObject, bool> choose)
     {
-        for (int frame = 0; frame < 4000 && !Shown("EndPanel"); frame++)
+        Until(4000, () => Shown("EndPanel"), () =>
         {
             if (Shown("ErrorTipPanel"))
                 Program.Click("OkBtn");
@@ -132,6 +139,13 @@
                 Tap(item);
             else
                 Player.Frame();
-        }
+        });
+    }
+
+    // Takes the step at most that many times, checking before each one whether it is done.
+    static void Until(int steps, Func<bool> done, Action step)
+    {
+        for (int count = 0; count < steps && !done(); count++)
+            step();
     }
 }
